In `BuildAppliedNumbers5`, `combinationCount` is a hand-written 62 that has to agree with the number of rows in the table built right after it, and the surrounding comments repeat the figure. Changing the table means remembering to correct the number separately. The count should always follow from the table itself, with the row total no longer maintained by hand anywhere. Callers must see the same rows and the same count as today.

`BuildAppliedNumbers5` states one fact several times. It assigns 62 to `combinationCount`, then assigns a new `Collection<int[]>` to `appliedNum`, and nothing connects the two. The comment above the assignment admits as much: adding or removing a row leaves them out of step unless the value is changed too. The same figure also stands in the comment at the head of the file and in the method's summary, so one change to the table calls for four corrections, and only one of those affects what the program does.

The collection already knows how many rows it holds, so I want the count to come from there. I build the table into a local, `rows`, assign that to `appliedNum`, and set `combinationCount` from `rows.Count`. Reading `appliedNum.Count` would be slightly shorter, but it relies on the declared type of that field, which these lines do not settle. The local is certainly a `Collection<int[]>`, so its `Count` is available whatever the field is declared as. A named constant for 62 would only give the duplicate a better label, and an assertion comparing the two would still leave somebody to correct the number. A shared helper for the two assignments seems too much for two plain statements.

With the table as it stands, which the comment gives as 62 rows, `combinationCount` is 62 under the present lines and 62 under the new ones. The difference appears when the table changes. If a maintainer appends one row and forgets the number, the present lines leave 62 beside a collection of 63, so code that loops up to the count would probably skip the last row. The new lines give 63. If a row is taken out instead, the present lines still say 62 for 61 rows, and an index driven by the count could run past the end; the new lines give 61.

The order of the assignments shifts: `combinationCount` is now set after the table is built instead of before it. The initializer rows in view read only the `cp` fields, so this should not matter, and both values are in place when the method returns. The type dispatch code calls the method without arguments, and that call is unaffected. Each call still assigns a fresh collection, so repeated calls do not accumulate rows. One thing to check is the declaration of `combinationCount`: a literal 62 would fit a narrower integer type, whereas `Count` is an `int`. It is probably an `int` already, and the compiler would reject the assignment otherwise.

The comments need to move with the code. The warning about keeping the number in step becomes false, and the totals in the other two comments would remain as copies to go stale, so I drop the figures and say where the count comes from. A test should pin that after the call `combinationCount` equals both 62 and the number of rows in `appliedNum`, and that a second call leaves both unchanged. It should also confirm that the first and last rows keep their element order, ending in `cpi`.

@@ -1,8 +1,8 @@
 /*
- * Fills the appliedNum collection with a fixed table of 62 six-element int rows built from sixteen
- * of the class's fields, and sets combinationCount to match that row count. Field values are read
- * once, when the table is built, so those fields must hold their intended values before this
- * method runs.
+ * Fills the appliedNum collection with a fixed table of six-element int rows built from sixteen
+ * of the class's fields, and sets combinationCount to the number of rows in that table. Field
+ * values are read once, when the table is built, so those fields must hold their intended values
+ * before this method runs.
  */
 using System.Collections.ObjectModel;
 
@@ -15,18 +15,16 @@
 	{
 		/// <summary>
 		/// Each call assigns a new collection rather than appending, so rows from any earlier table
-		/// are dropped. Calling it again rebuilds the same 62 rows from the fields' current values.
+		/// are dropped. Calling it again rebuilds the same rows from the fields' current values.
+		/// combinationCount is taken from the finished table, so it always equals the row count.
 		/// </summary>
 		private void BuildAppliedNumbers5()
 		{
-			// Matches the number of rows built below, which is 62. Adding or removing a row leaves
-			// the two out of step unless this value is changed too.
-			combinationCount = 62;
 			// Each row holds five of the fifteen fields cpj through cpx, in varying order, and
 			// always ends with cpi as its sixth element. Because the elements are ints, each array
 			// keeps copies of the field values. For example, if cpr is 4 when this runs, the first
 			// row's second element stays 4 even after cpr later changes.
-			appliedNum = new Collection<int[]>
+			var rows = new Collection<int[]>
 				{
 					new[] { cpj, cpr, cpv, cpn, cpl, cpi },
 					new[] { cpj, cpr, cps, cpw, cpt, cpi },
@@ -91,6 +89,11 @@
 					new[] { cpp, cpm, cpq, cpu, cpo, cpi },
 					new[] { cpj, cpr, cpq, cpx, cpk, cpi }
 				};
+
+			// The count comes from the table itself, so rows can be added or removed above without
+			// any other change here.
+			appliedNum = rows;
+			combinationCount = rows.Count;
 		}
 	}
 }
